The task tab border converter always highlights collections of zero or one item, and always in the same yellow, #FFCC1E. A page that wants another accent colour, or wants to highlight tabs with up to two or three tasks, has to copy the whole converter. Let each converter instance be given its own highlight colour and its own largest highlighted item count, settable as ordinary attributes where the converter is declared in XAML. A converter declared without either must behave as it does now, and anything that isn't highlighted must keep its fully transparent border.

The converter picks one of two colour strings and turns the chosen one into a brush. It starts from "#00FFFFFF", which is fully transparent, and switches to "#FFCC1E" when the bound value is a collection whose Count is at most 1. Both the limit and the yellow are literals inside Convert, so a page that declares the converter has no way to influence either of them.

The literals are also written twice. There is one check for IList and a second one for ICollection, each with its own "<= 1" and its own "#FFCC1E". Since every IList is an ICollection, a list passes through both and ends with the same answer. That is harmless while the numbers are fixed. Once the limit can vary, two copies of the rule become a trap: if only one followed the setting, a list could still be highlighted by the other.

I make the two values public properties on the converter, MaxHighlightCount and HighlightColor, and set their defaults in a parameterless constructor. A converter is normally declared as a XAML resource, so properties fit that use: one page can declare two instances under different keys with different settings. The constructor stays public and takes no arguments, so existing declarations and any plain construction in code keep working.

The other route the code suggests is the parameter argument of Convert, which is ignored today. I leave it alone. Some binding could already pass a value there that has no effect, and giving it a meaning would change that binding's result. A single parameter would also have to carry both a number and a colour, which means inventing a small text format and parsing it on every call.

I type HighlightColor as Color rather than string. XAML converts an attribute such as "#3399FF" to a Color by itself, so the markup reads just as it would with a string, while a mistyped colour fails when the markup is loaded and not later inside a binding. It also means Convert no longer parses text. The transparent default becomes Color.FromArgb with the same four bytes as before. Color is a value type, so the null test after parsing, and the branch that hands the bound value back instead of a brush, have nothing left to guard and can go.

Two examples with the defaults: a list with one item has Count 1, so today colorStr becomes "#FFCC1E" and the result is an opaque brush with red FF, green CC, blue 1E. Under the new lines 1 <= MaxHighlightCount holds with the limit at 1, and HighlightColor is Color.FromRgb(0xFF, 0xCC, 0x1E), which is the same opaque colour. A list with three items fails the comparison both before and after and gets the brush with alpha 00. Now take a converter declared with a limit of 2 and a highlight of #3399FF. A two-item list, which can only be transparent today, gets an opaque #3399FF brush, and a three-item list stays transparent.

At the edges, a limit of 0 highlights only empty collections, and a negative limit highlights nothing, because Count is never below zero. Both follow naturally from the comparison, so I add no validation. Null and values that aren't an ICollection never reach the comparison and keep the transparent colour whatever the settings are. The properties are plain ones, so changing them after a binding has been evaluated doesn't refresh that binding; they are meant to be set at declaration.

With the rule reduced to a single ICollection check, the old remark about a list passing both checks is no longer true, so it becomes a short note that the one check covers lists as well. The example comment beside the comparison has to say that it describes the default limit. The summary at the top of the file also states the fixed count and colour, so it needs to describe the settings and their defaults. Each call still builds a new brush.

A test should pin the defaults first: null, a plain string, and lists of zero, one and two items, comparing the Color of the returned SolidColorBrush. Then it should set the limit to 2 with a different colour and check lists of two and three items, so that both sides of the boundary are covered. Two instances with different settings used side by side would confirm that the settings belong to the instance.

@@ -1,8 +1,8 @@
 /*
- * Turns a bound collection into a border brush for a task tab. A collection with zero or one item
- * gets a #FFCC1E border. Everything else gets a transparent border, including null, a value that
- * is not a collection, and a collection with two or more items. A new brush is built on every
- * call.
+ * Turns a bound collection into a border brush for a task tab. A collection with at most
+ * MaxHighlightCount items gets a HighlightColor border; by default that is zero or one item and
+ * #FFCC1E. Everything else gets a transparent border, including null, a value that is not a
+ * collection, and a collection above the limit. A new brush is built on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
     public class TaskBorderBrushConverter : IValueConverter
     {
         /// <summary>
+        /// 高亮边框的最大项数（默认 1）
+        /// </summary>
+        public int MaxHighlightCount { get; set; }
+
+        /// <summary>
+        /// 高亮边框颜色（默认 #FFCC1E）
+        /// </summary>
+        public Color HighlightColor { get; set; }
+
+        /// <summary>
+        /// 构造函数，设置默认值
+        /// </summary>
+        public TaskBorderBrushConverter()
+        {
+            MaxHighlightCount = 1;
+            HighlightColor = Color.FromRgb(0xFF, 0xCC, 0x1E);
+        }
+
+        /// <summary>
         /// 转换值
         /// </summary>
         /// <param name="value"></param>
@@ -30,37 +49,21 @@
         {
             // The leading 00 alpha makes this default fully transparent, so larger collections
             // show no visible border.
-            string colorStr = "#00FFFFFF";
+            Color color = Color.FromArgb(0x00, 0xFF, 0xFF, 0xFF);
             if (value != null)
             {
-                // An IList is also an ICollection, so a list passes both checks below and reaches
-                // the same result either way.
-                if (value is System.Collections.IList)
-                {
-                    if ((value as System.Collections.IList).Count <= 1)
-                    {
-                        colorStr = "#FFCC1E";
-                    }
-                }
+                // Every IList is also an ICollection, so this one check covers lists as well.
                 if (value is System.Collections.ICollection)
                 {
-                    // Example: an empty or one-item list gives #FFCC1E, while a three-item list
-                    // keeps the transparent default.
-                    if ((value as System.Collections.ICollection).Count <= 1)
+                    // Example: with the default limit of 1, an empty or one-item list gives
+                    // HighlightColor, while a three-item list keeps the transparent default.
+                    if ((value as System.Collections.ICollection).Count <= MaxHighlightCount)
                     {
-                        colorStr = "#FFCC1E";
+                        color = HighlightColor;
                     }
                 }
             }
-            object colorobj = ColorConverter.ConvertFromString(colorStr);
-            if (colorobj != null)
-            {
-                return new SolidColorBrush((Color)colorobj);
-            }
-            else
-            {
-                return value;
-            }
+            return new SolidColorBrush(color);
         }
 
         /// <summary>
